When a row's text changes after it has been built, the row refreshes its labels but its two cells keep the widths and heights they got at creation. Only the labels' maximum widths are recalculated. A longer value can end up squeezed into a cell sized for the old text, and a shorter one leaves empty space. I want rows to be able to resize their visible cells to the refreshed labels, the same way they are sized when first built. This should be opt-in, so existing windows keep their current layout unless it is switched on.

The row sets its cell sizes in one place only. In InitializeHierarchy, once a label has an inner label object, the matching cell gets a fresh layout-element settings object. Its minimum and preferred width are the label's preferred width plus the cell's horizontal padding, and its minimum and preferred height are the label's preferred height. That block is written out twice, once for the left pair and once for the right pair. UpdateLabels is the refresh path. It resets and rewrites the label texts, applies colours, hides empty cells, realigns the row and calls SetMaxWidth on the labels. It never touches the cells' layout-element settings, so a cell stays as large as its first text made it.

Here is an example. The left label first holds a value with a preferred width of 40 and a horizontal padding of 8, so the cell gets minWidth and preferredWidth of 48. A later UpdateLabels call sets a value whose preferred width becomes 96. Today the left cell still reports 48 and the text has too little room. With the option on, the cell would report 104 after the refresh. In the other direction, a value shrinking from 96 to 20 leaves the cell at 104 today, and with the option it drops to 28.

I make this a new public boolean that defaults to false, not an unconditional behaviour change. Rows are created by the content object, which calls SetManager, sets the window data and content, assigns data and calls Initialize. Windows that rely on cells keeping their initial size would otherwise shift without anyone asking. The row already exposes plain public fields such as updateLabels, so one more public flag fits the class and can be set from the inspector or by whoever creates the row.

The sizing code is duplicated already, and a third copy would be worse, so I move it into a single protected virtual helper. The helper takes the cell, its label and the padding to add. The two InitializeHierarchy blocks become calls to it with exactly the same arguments as before: itemLeftElement with itemLeftLabel and leftLabelPadding, and itemRightElement with itemRightLabel and rightLabelPadding. Initial sizing therefore stays the same. Making the helper virtual lets a subclass change the rule, for example to keep a fixed height, without copying UpdateLabels.

Where the call goes in UpdateLabels matters. InitializeHierarchy calls SetMaxWidth before reading labelLayoutElement.preferredWidth, which suggests the preferred width reflects the cap. So in UpdateLabels I resize only after the whole max-width block has run, including the cases where a lone visible cell gets the combined column width or the minimum header width. Whether preferredWidth is already current right after SetMaxWidth and label.Update probably follows the same behaviour InitializeHierarchy relies on. I still have to check that in the label class.

I resize only cells that are active at that point. A hidden cell's size has no effect on the row. If it becomes visible again later, that same UpdateLabels call activates it before the resize step, so it gets sized from its new text then. The padding values are used as they stand. They are set only when InitializeHierarchy created the cell itself, so a row built around pre-existing cells adds 0 padding, just as it does today at initialization. I keep that behaviour and don't invent a new source for it.

Nothing else in UpdateLabels changes. Text selection for right-to-left, colours, visibility, the row's and left cell's alignment, and the column max widths all run as before. With the flag false the new block is skipped entirely and the method does exactly what it does now. Initialize and the callers' sequence need no change, because the flag is read only during refresh.

A test should build a row, then change data.data1 to a longer string and call UpdateLabels twice, once with the flag off and once with it on. With it off, itemLeftElement's layoutElementSettings.preferredWidth must equal the initial value. With it on, it must equal the label's new preferred width plus leftLabelPadding, and its minHeight and preferredHeight must equal the label's preferred height. A second case should empty data2: the right cell is deactivated and its settings must stay untouched, while the left cell is resized under the wider single-column cap.

@@ -17,6 +17,12 @@
 	
 	public bool updateLabels;
 	
+	/// <summary>
+	/// When true, UpdateLabels also resizes the visible cells to their refreshed labels, the same
+	/// way InitializeHierarchy sizes them; when false the cells keep their current size.
+	/// </summary>
+	public bool resizeCellsOnUpdate = false;
+	
 	public GUIHierarchyWindowDataStruct data=new GUIHierarchyWindowDataStruct();
 	
 	public GUIHierarchyElement itemLeftElement;
@@ -156,6 +162,25 @@
 			itemLeftLabel.SetMaxWidth( Mathf.Max(guiHierarchyWindowData.GetMinimumHeaderWidth(),column1MaxWidth) );
 		} }	}
 		
+		// Optionally resize the visible cells to the refreshed labels, after the max widths are set
+		if (resizeCellsOnUpdate) {
+			if (itemLeftElement.gameObject.activeSelf) ResizeCellToLabel( itemLeftElement, itemLeftLabel, leftLabelPadding );
+			if (itemRightElement.gameObject.activeSelf) ResizeCellToLabel( itemRightElement, itemRightLabel, rightLabelPadding );
+		}
+		
+	}
+	
+	/// <summary>
+	/// Sizes a cell from its label: minimum and preferred width are the label's preferred width
+	/// plus the given padding, minimum and preferred height are the label's preferred height.
+	/// </summary>
+	protected virtual void ResizeCellToLabel( GUIHierarchyElement cell, GUIHierarchyLabel cellLabel, float labelPadding ) {
+		cell.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
+		cell.layoutElementSettings.minWidth = (cellLabel.labelLayoutElement.preferredWidth + labelPadding);
+		cell.layoutElementSettings.minHeight = (cellLabel.labelLayoutElement.preferredHeight );
+		cell.layoutElementSettings.preferredWidth = (cellLabel.labelLayoutElement.preferredWidth + labelPadding);
+		cell.layoutElementSettings.preferredHeight = cellLabel.labelLayoutElement.preferredHeight;
+		cell.SetLayoutElement( cell.layoutElementSettings );
 	}
 	
 	/// <summary>
@@ -230,12 +255,7 @@
 			// Unlike UpdateLabels, this initial cap comes straight from the column's configured
 			// maxWidth, with no skinSize division.
 			itemLeftLabel.SetMaxWidth( guiHierarchyWindowData.GetWindowData().texts.column1.maxWidth );
-			itemLeftElement.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-			itemLeftElement.layoutElementSettings.minWidth = (itemLeftLabel.labelLayoutElement.preferredWidth + leftLabelPadding);
-			itemLeftElement.layoutElementSettings.minHeight = (itemLeftLabel.labelLayoutElement.preferredHeight );
-			itemLeftElement.layoutElementSettings.preferredWidth = (itemLeftLabel.labelLayoutElement.preferredWidth + leftLabelPadding);
-			itemLeftElement.layoutElementSettings.preferredHeight = itemLeftLabel.labelLayoutElement.preferredHeight;
-			itemLeftElement.SetLayoutElement( itemLeftElement.layoutElementSettings );
+			ResizeCellToLabel( itemLeftElement, itemLeftLabel, leftLabelPadding );
 		}
 		
 		// Right Element
@@ -262,12 +282,7 @@
 			itemRightLabel.label.SetText( data.data2 );
 			itemRightLabel.label.SetRawText( data.rawData2 );
 			itemRightLabel.SetMaxWidth( guiHierarchyWindowData.GetWindowData().texts.column2.maxWidth );
-			itemRightElement.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-			itemRightElement.layoutElementSettings.minWidth = (itemRightLabel.labelLayoutElement.preferredWidth + rightLabelPadding);
-			itemRightElement.layoutElementSettings.minHeight = (itemRightLabel.labelLayoutElement.preferredHeight );
-			itemRightElement.layoutElementSettings.preferredWidth = (itemRightLabel.labelLayoutElement.preferredWidth + rightLabelPadding);
-			itemRightElement.layoutElementSettings.preferredHeight = itemRightLabel.labelLayoutElement.preferredHeight;
-			itemRightElement.SetLayoutElement( itemRightElement.layoutElementSettings );
+			ResizeCellToLabel( itemRightElement, itemRightLabel, rightLabelPadding );
 		}
 		
 		GUIHierarchyElementRectTransformOrder items = new GUIHierarchyElementRectTransformOrder();
